Auditing a component fails when its columns' common names clash with each other. A column that has no common name and will be dropped can also hold the name that a kept column is given. In both cases the snapshot step throws while renaming columns, and the caller gets only the generic audit error. Two columns that map to the same common name should be refused with a message naming both columns. A clash with a dropped column, or two kept columns that trade names, should simply work. A mapping that yields no table, or a component without a schema, should also get a clear error instead of an indexing or null failure.

PopulateAuditMarkup maps the component into a DataSet, then walks the columns of the first table. Each column with a schema entry that carries a CommonID is renamed on the spot to that CommonID. Every other column goes into columnsToRemove. Those columns are removed in a second loop, after all the renaming is done. The result is written as XML with its schema into BusinessObjectImage, and Audit only opens its transaction once this step has succeeded.

The weak spot is the order of work. Renaming a DataColumn to a name that another column in the same table already holds makes the column collection throw a DuplicateNameException. The code renames while every original column is still present, so there are three ways to hit that. A dropped column can hold the target name. Two kept columns can have the same CommonID. Or two kept columns can swap names, for example A mapped to B while B is mapped to A. In every case the exception leaves PopulateAuditMarkup and lands in the outer catch of Audit. The caller then gets "An error occurred during the audit logging process" wrapping an exception from the data layer, which says little about the schema mistake behind it.

Here is a concrete case. A component has columns RoleID with CommonID "ID", Code with no schema entry, and RoleCode with CommonID "Code". Today RoleID becomes ID and Code is queued for removal. Then renaming RoleCode to "Code" throws, because Code is still in the table, and nothing is audited. After the fix, Code is removed first, RoleID becomes ID and RoleCode becomes Code, and the snapshot holds the columns ID and Code. That snapshot is a perfectly good one.

Only one of the three cases is a real configuration error: two kept columns that map to the same common name. The snapshot cannot hold both under one name, and picking one would silently lose data. So while classifying the columns, I record each claimed CommonID in a dictionary keyed by the common name, with the source column as the value. If a second column asks for a name already claimed, I return an error Result. It names both source columns and the common name, wrapped in a DuplicateNameException, which is the type from System.Data that the renaming would have thrown anyway. The dictionary uses the default ordinal comparer, so only exact duplicates are refused. Names that differ only in case are left to behave as they do now.

The other two cases need different ordering, not new errors. First I remove the dropped columns, so their names are free before any renaming starts. I keep the existing Contains check on the original name. Then I rename each kept column in two passes: first to a throwaway name from Guid.NewGuid().ToString("N"), then to its CommonID. Once every kept column holds a unique temporary name, the final names can only collide with each other, and the duplicate check has already ruled that out. With A mapped to B and B mapped to A, today's code throws on the first rename. The new code gives two temporary names and then B and A, with column order kept because ordinals never change. I considered sorting the renames so that each target is free before its turn. Cycles like that swap defeat any ordering, though, and the temporary pass is shorter and has no special cases.

The kept columns and their targets go in a Dictionary keyed by DataColumn. DataColumn does not override equality, so the keys are plain references. Changing ColumnName while enumerating the dictionary is therefore safe, because only the column objects change and not the dictionary. The order of the renames does not matter once the temporary pass is done.

There are two smaller input problems on the same path. If MapFromComponent reports success but leaves xmlObject null or without tables, the Tables[0] access throws. If GetTheSchemaTable returns null, the first GetByName call throws. Both now return an error Result before any column is touched. It uses the same "An error occurred during the audit logging process" text as the outer catch, with an InvalidOperationException saying what was missing. A caller that checks only IsSuccess sees what it sees today, false and no database work, but now with a usable reason.

Some things stay as they are on purpose. A component whose columns all lack a CommonID still produces an empty-column snapshot, because nothing says that is wrong, and refusing it could break audits that work today. Only the first table is processed, as before. The comment in Audit says a mapping failure returns without touching the database. That stays true, since every new refusal is a returned Result from PopulateAuditMarkup before BeginTransaction. I extend that comment to say that schema conflicts are refused the same way. The comment above the classification loop also has to change. It described renaming inside the loop, with only the removal deferred to the second loop, and that is not true any more.

Tests should pin down four things. A dropped column whose name equals a kept column's CommonID now audits successfully, and the snapshot carries the common name. Two columns that swap names succeed. Two columns sharing a CommonID give a failed Result whose exception is a DuplicateNameException naming both columns, and no header or detail row is written. Existing audits of role rights, which probably have distinct common names, should still pass unchanged. That includes the null-component call, which still fails through the outer catch.

No public signature changes. Audit, Add, Update and Delete keep their shapes and error codes. Only the private snapshot builder returns a failure in place of throwing in the refused cases, and succeeds in the two ordering cases.

@@ -61,7 +61,8 @@
 				AuditInfoKey.Comments = Comments;
 
 				// The snapshot is built before any transaction starts, so a mapping failure
-				// returns without touching the database.
+				// returns without touching the database. Columns whose common names clash are
+				// refused here in the same way.
 				Outcome = PopulateAuditMarkup((IComponent)oComponent);
 				if (Outcome.IsSuccess)
 				{
@@ -118,21 +119,44 @@
 
 			DataSet xmlObject = null;
 			Outcome = DataSetMapper.MapFromComponent(ref xmlObject, oComponent);
+			if (Outcome.IsSuccess && (xmlObject == null || xmlObject.Tables.Count == 0))
+			{
+				// A mapping that reports success but yields no table leaves nothing to snapshot.
+				return new Result(0, ResultSeverity.Error, "An error occurred during the audit logging process",
+					new InvalidOperationException("The component could not be mapped to a table for the audit snapshot."));
+			}
 			if (Outcome.IsSuccess)
 			{
 				SchemaTable inSchema = oComponent.GetTheSchemaTable();
+				if (inSchema == null)
+				{
+					return new Result(0, ResultSeverity.Error, "An error occurred during the audit logging process",
+						new InvalidOperationException("The component has no schema table, so its columns cannot be given common names for the audit snapshot."));
+				}
+				DataTable snapshotTable = xmlObject.Tables[0];
 				List<DataColumn> columnsToRemove = new List<DataColumn>();
+				Dictionary<DataColumn, string> commonNames = new Dictionary<DataColumn, string>();
+				Dictionary<string, string> sourceByCommonName = new Dictionary<string, string>();
 				SchemaColumn source;
 				// Columns are renamed to the schema's CommonID so the snapshot uses common field
 				// names. Columns with no schema entry or no CommonID are dropped from the
-				// snapshot. Removal is deferred to the second loop because a column collection
-				// cannot be changed while it is being enumerated.
-				foreach (DataColumn column in xmlObject.Tables[0].Columns)
+				// snapshot. This loop only classifies the columns, because a column collection
+				// cannot be changed while it is being enumerated. Two columns that share a
+				// CommonID cannot both be kept, so the audit is refused.
+				foreach (DataColumn column in snapshotTable.Columns)
 				{
 					source = inSchema.Columns.GetByName(column.ColumnName);
 					if (source != null && !string.IsNullOrEmpty(source.CommonID))
 					{
-						column.ColumnName = inSchema.Columns.GetByName(column.ColumnName).CommonID;
+						string claimedBy;
+						if (sourceByCommonName.TryGetValue(source.CommonID, out claimedBy))
+						{
+							return new Result(0, ResultSeverity.Error, "An error occurred during the audit logging process",
+								new DuplicateNameException(string.Format("Columns '{0}' and '{1}' both map to the common name '{2}'.",
+									claimedBy, column.ColumnName, source.CommonID)));
+						}
+						sourceByCommonName.Add(source.CommonID, column.ColumnName);
+						commonNames.Add(column, source.CommonID);
 					}
 					else
 					{
@@ -140,14 +164,25 @@
 					}
 				}
 
+				// Dropped columns are removed before any renaming, so their names cannot block
+				// a kept column's common name.
 				foreach (DataColumn colToRemove in columnsToRemove)
 				{
-					// The removal list still holds the original names, since only kept columns
-					// were renamed.
-					if (xmlObject.Tables[0].Columns.Contains(colToRemove.ColumnName))
-					{
-						xmlObject.Tables[0].Columns.Remove(colToRemove);
-					}
+					if (snapshotTable.Columns.Contains(colToRemove.ColumnName))
+					{
+						snapshotTable.Columns.Remove(colToRemove);
+					}
+				}
+
+				// Kept columns first take a unique temporary name, so columns that trade names
+				// with each other can still reach their common names.
+				foreach (DataColumn column in commonNames.Keys)
+				{
+					column.ColumnName = Guid.NewGuid().ToString("N");
+				}
+				foreach (KeyValuePair<DataColumn, string> rename in commonNames)
+				{
+					rename.Key.ColumnName = rename.Value;
 				}
 
 				StringBuilder xmlBuilder = new StringBuilder();
